Every scroll button click and every wheel event moves the tab headers by exactly one line, and nothing can change that distance. With wide headers, one line uncovers only a sliver of the next tab, so crossing a long strip takes many clicks.

Let a Style or a single control choose the distance through a property named HeaderScrollStep, in the units of the scroll viewer's horizontal offset. It applies equally to both buttons and the wheel, in both directions. Left unset, or set to 0, scrolling stays as it is today. Negative, infinite and NaN values should be refused.

The scrolling in this control comes down to four calls. The wheel handler picks LineLeft when the delta is positive and LineRight otherwise, and the two button handlers call LineLeft and LineRight on the cached scroll viewer. None of them takes a distance, so the step is whatever the scroll viewer considers a line. For content that does not do its own scrolling, which I expect a plain tab panel to be, WPF's line is 16 device-independent units.

That figure suits text and suits tab headers badly. A header is often a hundred units wide or more, so one click shows a fraction of the next tab. Holding a repeat button hides the problem a little, but a single click or a single wheel notch feels as if it hardly did anything. The right distance also depends on how wide a given style makes its headers, which this class cannot know.

So the distance should be a setting, and the class summary already says where settings belong: customization happens through a Style in the resources, without code. That points to a dependency property, since a Setter cannot target a plain CLR property. I register HeaderScrollStep with the control itself as owner and give it the usual wrapper, so it works from a Style, from an attribute in XAML and from code.

I considered expressing the setting as a number of lines and calling LineLeft or LineRight that many times. It would make 1 the natural default, but it ties the result to the line unit that is the trouble here, and anyone matching a 120-unit header would have to work out multiples of 16. Paging with PageLeft and PageRight is the other ready-made choice, but it jumps by the whole viewport, which makes it easy to lose one's place, and it still leaves nothing to tune. A distance in offset units is the most direct thing to write in a style.

The default has to leave existing strips alone. I use 0 to mean that the scroll viewer's own line applies, and in that case the code still calls LineLeft and LineRight rather than imitating them with a hard-coded 16. The program creates tab controls with a bare constructor and never mentions a step, so any of those that are this class keep their line scrolling. Zero is also a safe value to give this meaning, because a literal step of nothing would only make the buttons dead.

For any positive step I read HorizontalOffset, add or subtract the step, and pass the result to ScrollToHorizontalOffset. I do not clamp the result myself. The scroll viewer treats a negative target as 0 and holds a target past the end at the last reachable offset, so a second set of bounds here would only be another thing to keep right.

Take a strip standing at offset 40 with plenty of room to the right. A wheel event with delta -120 takes the else branch today and calls LineRight, which lands on 56 with the 16-unit line. With HeaderScrollStep at 120 the same event goes to 160. With the property left at 0 it still goes through LineRight and lands on 56.

Going left from the same offset of 40 shows the edge. Today a left click calls LineLeft and gives 24. With a step of 120 the requested offset is -80, and the scroll viewer settles at 0, so the first header is fully in view and nothing throws. A step far wider than the strip behaves the same way and simply travels to whichever end it is aimed at.

Bad values deserve a decision, because some of them would do harm quietly. A negative step fails the greater-than-zero test and would silently fall back to lines, NaN would do the same, and infinity would turn every click into a jump to the end. I attach a validation callback that accepts only finite values of 0 or more. The comparison step >= 0 is already false for NaN, so only infinity needs its own check. Setting -5 from code then raises the ArgumentException that WPF uses for any invalid property value, which puts the error at the place where the mistake is made.

The choice between a line and a distance should exist once. If each handler decided for itself, the buttons and the wheel could drift apart, so I put the decision in one private method that takes the scroll viewer and a direction. The wheel handler keeps passing its sender and the button handlers keep passing the cached viewer, as they do now. The wheel's direction rule stays too: a positive delta means left, anything else means right. I also keep one step per wheel event, whatever the size of the delta, since scaling by delta would be a separate behaviour that nobody asks for here.

One difference between the two routes is worth knowing. The distance route computes its target from HorizontalOffset, which the scroll viewer refreshes during layout, so two steps handled before a layout pass would aim at the same place. WPF runs layout at a higher dispatcher priority than input, so ordinary clicks and wheel events should each see a fresh offset. Only code raising several events back to back would notice. The opening comment also says that the handlers step by one line, which stops being the whole truth, so it needs to mention the property.

Tests should pin the default first: with no step set, a click and a wheel event each move the offset exactly as LineLeft and LineRight do. Then, with a step of 120 and a layout pass after each action, both buttons and both wheel directions should move by 120 away from the ends and stop at 0 and at ScrollableWidth near them. A last group should check that -1, NaN and positive infinity are rejected while 0 is accepted, and that a Setter in a Style reaches the property, since that is the main way I expect it to be used.

@@ -2,7 +2,7 @@
  * Lets a tab strip whose headers don't fit be scrolled sideways. OnApplyTemplate finds the header
  * scroll viewer, the header panel and two repeat buttons in the template and hooks their events.
  * Later width changes show or collapse the buttons. The wheel and button handlers step the scroll
- * viewer by one line.
+ * viewer by HeaderScrollStep, or by one line while that is 0.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// This control extends TabControl's behavior to naturally show scroll buttons when tab headers cannot fit into allocated size.
+    /// HeaderScrollStep sets how far one button click or wheel event moves the headers.
     /// Zero-code customization made by creating a new Style in the resources.
     /// Without this Style, the default control shows no scroll buttons whatsoever. 
     /// </summary>
@@ -26,6 +27,36 @@
         private TabPanel tabPanel = null;
         private RepeatButton leftButton = null;
         private RepeatButton rightButton = null;
+
+        /// <summary>
+        /// Identifies the HeaderScrollStep property. A dependency property, so that a Style can set it.
+        /// </summary>
+        public static readonly DependencyProperty HeaderScrollStepProperty =
+            DependencyProperty.Register(
+                "HeaderScrollStep",
+                typeof(double),
+                typeof(TabControl),
+                new FrameworkPropertyMetadata(0.0),
+                IsValidHeaderScrollStep);
+
+        /// <summary>
+        /// Distance the headers move per button click or wheel event, in the units of the scroll
+        /// viewer's horizontal offset. The default of 0 scrolls by one line of the scroll viewer.
+        /// </summary>
+        public double HeaderScrollStep
+        {
+            get { return (double)GetValue(HeaderScrollStepProperty); }
+            set { SetValue(HeaderScrollStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts finite values of 0 or more; the comparison is false for NaN.
+        /// </summary>
+        private static bool IsValidHeaderScrollStep(object value)
+        {
+            double step = (double)value;
+            return step >= 0 && !double.IsInfinity(step);
+        }
 
         public override void OnApplyTemplate()
         {
@@ -78,13 +109,18 @@
         }
 
         /// <summary>
-        /// Positive delta (wheel rolled away from the user) scrolls left, anything else right; the
-        /// event is not marked handled.
+        /// Moves the headers one step left or right. The target offset may lie outside the strip;
+        /// the scroll viewer stops at either end by itself.
         /// </summary>
-        private void OnScrollViewerMouseWheel(object sender, MouseWheelEventArgs e)
+        private void StepHeaders(ScrollViewer scrollViewer, bool toLeft)
         {
-            ScrollViewer scrollViewer = (ScrollViewer)sender;
-            if (e.Delta > 0)
+            double step = HeaderScrollStep;
+            if (step > 0)
+            {
+                double offset = scrollViewer.HorizontalOffset;
+                scrollViewer.ScrollToHorizontalOffset(toLeft ? offset - step : offset + step);
+            }
+            else if (toLeft)
             {
                 scrollViewer.LineLeft();
             }
@@ -95,16 +131,26 @@
         }
 
         /// <summary>
+        /// Positive delta (wheel rolled away from the user) scrolls left, anything else right; the
+        /// event is not marked handled.
+        /// </summary>
+        private void OnScrollViewerMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ScrollViewer scrollViewer = (ScrollViewer)sender;
+            StepHeaders(scrollViewer, e.Delta > 0);
+        }
+
+        /// <summary>
         /// Both button handlers use the scroll viewer cached in OnApplyTemplate, not the sender.
         /// </summary>
         private void OnLeftButtonClick(object sender, RoutedEventArgs e)
         {
-            sv.LineLeft();
+            StepHeaders(sv, true);
         }
 
         private void OnRightButtonClick(object sender, RoutedEventArgs e)
         {
-            sv.LineRight();
+            StepHeaders(sv, false);
         }
     }
 }
